The gain offset control notifies its listeners after every hardware update, however little the offset has moved. While the slider is dragged, or when an update leaves the offset as it was, each listener repeats its work for a difference that may not matter to it. Whoever creates the control should be able to state the smallest offset change worth a notification. Slow movement in tiny steps must still be reported once it adds up to that amount. Negative, NaN and infinite amounts should be refused. Controls created as they are today must keep notifying after every update.

Today `UpdateHardware` runs the base update and then calls `OnOffsetChanged`, which raises `OffsetChanged` whenever there is a subscriber. Nothing between the two looks at the value. The event name suggests that the offset changed, but what it really says is that the hardware was updated. For a slider with a persistent display, those are different things: a drag probably yields many updates with small differences, and an update may also arrive with the offset unmoved.

A listener could filter for itself, since it can read `Offset` and remember the last value it acted on. That puts the same bookkeeping in every listener, and each would have to get the drift case right separately. The control is the one place that sees every update and knows when it last spoke, so the filter belongs here. I make it a choice at construction, because how coarse a notification may be depends on what the control is used for and should not shift under listeners that are already attached.

I add a second constructor that takes the amount, and the existing one-argument constructor passes `0d` to it. An optional parameter would read a little shorter, but it would change the signature of the existing constructor, whereas an overload leaves it exactly as it is. The check is a strict less-than between the distance moved and the amount, so with zero it can never hold and every update is reported, as now. No separate on/off switch is needed.

The important decision is what to measure from. Comparing with the previous update would be wrong: a slow drag made of small steps would never be reported, however far it went. So I keep the offset that was last reported and measure from that. Say the amount is 0.5 and the updates bring 10, 10.2, 10.4 and 10.6. The present code raises the event four times. With the new check, 10 is reported because nothing has been reported before, 10.2 and 10.4 are held back, and 10.6 is reported because it lies about 0.6 from 10. Measured from the previous update, 10.6 would have been only 0.2 away and lost.

The boundary counts as far enough. From a reported 12, an update to 12.5 with an amount of 0.5 is exactly 0.5 away, which is not less than the amount, so it is reported. The parameter is described as the smallest move that is reported, so the equal case has to fall on that side. The amount is in the units of `Offset`, and the parameter description says so, because the knob displays percent and I do not want to imply a conversion that the code does not make.

The starting state is NaN. Any distance from NaN is NaN, and the less-than is then false, so the first update a listener can hear is always reported without a separate flag. The same rule means that an offset which is itself NaN is reported rather than swallowed. When an update arrives and nobody is subscribed, I put the stored value back to NaN, since nobody was told anything. Whoever subscribes after that gets the next update whatever its size. This also keeps updates that might run during construction harmless, because there are no subscribers then and `Offset` is not read.

The stored value is set before the handlers are called. If a listener reacts in a way that triggers another update, that inner update is measured from the offset being reported now and not from the older one. The delegate is still copied first, so the null check and the call keep working on the same handler list.

There is a cost that the creator accepts by choosing an amount above zero. If the slider comes to rest at 10.4 after 10 was reported, no event follows, and listeners stay at 10 until it moves further. `Offset` still reads the live value, so anyone who needs the exact figure can ask for it. A timer that sends the final value would close that gap, but it would bring delayed events into a class that raises them directly from the update, and I do not think that is worth it here.

Bad amounts are refused with `ArgumentOutOfRangeException`. A negative one or NaN would quietly behave like zero, and infinity would silence almost everything after the first report. Tests should pin down one event per update with the one-argument constructor, the 10 to 10.6 sequence, the exact 0.5 boundary, a report for a subscriber that joins after unheard updates, and the three refused kinds of value.

@@ -1,7 +1,9 @@
 /*
  * Gain offset control shown as a persistent virtual slider in percent, with input always accepted.
  * Through `IOffsetsValue<double>` it exposes its current real value as `Offset`. After each
- * hardware update it raises `OffsetChanged`, so listeners can read the new offset.
+ * hardware update it raises `OffsetChanged`, so listeners can read the new offset. A control
+ * created with a minimum offset change stays silent until the offset has moved at least that far
+ * from the last one it reported.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -13,6 +15,16 @@
 {
     internal sealed class OutlineListBuilderType : GainParameterControlRealGenericFunction, IOffsetsValue<double>
     {
+        #region  Fields
+
+        // Smallest move of the offset that is reported. Zero reports every update.
+        private readonly double minimumOffsetChange;
+
+        // Offset at the last OffsetChanged, or NaN if there is none to measure from.
+        private double lastReportedOffset = double.NaN;
+
+        #endregion
+
         #region  Names
 
         private static readonly string[] Names = new string[] {"GnOf", "Gain offset"};
@@ -22,8 +34,24 @@
         #region  Constructors
 
         public OutlineListBuilderType(FunctionId functionId)
+            : this(functionId, 0d)
+        {
+        }
+
+        /// <param name="functionId">Function of the knob.</param>
+        /// <param name="minimumOffsetChange">
+        /// Smallest move, in the units of <see cref="Offset"/>, that raises <see cref="OffsetChanged"/>.
+        /// It is measured from the last reported offset. Zero reports every hardware update.
+        /// </param>
+        public OutlineListBuilderType(FunctionId functionId, double minimumOffsetChange)
             : base(default(double))
         {
+            // Written as a negation so that NaN is refused as well
+            if (!(minimumOffsetChange >= 0d) || double.IsInfinity(minimumOffsetChange))
+                throw new ArgumentOutOfRangeException(nameof(minimumOffsetChange));
+
+            this.minimumOffsetChange = minimumOffsetChange;
+
             // Set up values
             SetFunctions(
                 new KnobGenericAssignerFunction(
@@ -51,7 +79,8 @@
 
         protected override void UpdateHardware()
         {
-            // The event fires only after the base update has finished.
+            // The event fires only after the base update has finished, and only if the offset has
+            // moved far enough since the last report.
             base.UpdateHardware();
 
             OnOffsetChanged();
@@ -72,8 +101,22 @@
             // Copying the delegate first keeps the null check and the call on the same handler
             // list, even if a subscriber leaves in between.
             var handler = OffsetChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (handler == null)
+            {
+                // Nobody was told of this update, so whoever subscribes next starts afresh.
+                lastReportedOffset = double.NaN;
+                return;
+            }
+
+            // Measured from the last reported offset, not the last seen one, so that a slow drift
+            // still adds up to a report. A NaN distance compares false and is always reported.
+            double offset = Offset;
+            if (Math.Abs(offset - lastReportedOffset) < minimumOffsetChange)
+                return;
+
+            // Stored before the call, so that an update caused by a listener is measured from here.
+            lastReportedOffset = offset;
+            handler(this, EventArgs.Empty);
         }
 
         #endregion
